The method that generates the parcel-shipment complement sends the caller's DataSet to its stored procedure as XML, then throws away whatever the procedure returns. On success the caller only gets an empty string. Any rows the procedure produces never reach the caller, such as generated folios, counts or status messages. Every other wrapper in this class returns that data as JSON. Callers should be able to ask for the procedure's result as JSON from this method too. Existing callers that pass no extra argument must keep getting exactly what they get today.

GeneraEmbarqueComplementoPaqueteria_pUP builds its connection string and converts poDS to XML with GetXml. It then loads Id_Usuario, pId_Fol_Emb and the XML into loSP and stores the result of loSP.exec in loDs. After the two trace calls and Close it returns sMessage_return. Nothing on the success path has assigned that variable, so the value is still string.Empty. The DataSet from exec is filled and then dropped. Every other method in the class passes that DataSet to JsonConvert.SerializeObject and returns the text. This is the only method whose procedure output is unreachable.

The cause is not an error in the catch or in the parameter order. The success path simply ends with the wrong variable. The fix is also not to always return JSON. Callers tell success from failure here by an empty string versus a string starting with ERROR[. A caller that checks for an empty string would start treating every success as a failure if a JSON object suddenly came back. So the JSON has to be opt-in.

I add a trailing optional bool, pRegresaResultado, with a default of false. Because it is optional and last, every positional call written today still compiles, binds the same way and returns string.Empty on success. That includes the calls the test stand-ins build against a fresh dllWMSProPlus. An overload would duplicate the whole connection, trace and catch sequence for one line of difference. A separate JSON-returning method would do the same, so a default argument is the smaller change. The flag never reaches loSP. It is not added to the parameters, and the values sent to the procedure keep their order: Id_Usuario, pId_Fol_Emb, lsXmlData.

On success, when the flag is true, the method serializes loDs the same way the sibling methods do and returns that text. Otherwise it returns sMessage_return as before. The serialization sits after the traces and after loConn.Close. A serialization failure would therefore fall into the existing catch. The catch sees a Closed state and skips Close, writes the traces again with the error flag, calls GrabaError and returns ERROR[message]. That matches how the other methods already behave if their own SerializeObject call throws.

Take a call with pId_Fol_Emb 1500 whose procedure returns one table named Table with a single row where Resultado is OK. Under the present lines the method returns "". With the new lines and no extra argument it still returns "". With the flag set to true it returns {"Table":[{"Resultado":"OK"}]}. If the procedure returns no result set at all, the flagged call returns "{}". That can still be told apart from both the empty default and an ERROR[ string. A null poDS still throws at GetXml before exec, so either way the result is an ERROR[...] string, regardless of the flag.

Some comments become false or incomplete, so I correct them. The file header says one method returns an empty string instead of JSON; now that is only its default. The method's summary describes only the empty-string contract, so it must explain the flag and the "{}" case. The comment above the final return says the method returns string.Empty rather than JSON, which now holds only when the flag is false. EmbarqueComplementoPaqueteria_pUP's summary points to this method as its partner, so I note there that the partner can now hand back its own result in the same JSON shape. No catch-path behaviour, trace text or procedure parameter changes.

Callers elsewhere in the program probably call this method positionally, and those calls are safe. One case still has to be checked. A caller that converts the method group to a delegate type with the old parameter list would no longer match, because optional parameters do not apply to delegate conversion. The same goes for a caller that looks the method up by exact parameter types through reflection. I expect neither, but a search for the method name settles it.

A test should pin down three things. First, a call without the flag returns an empty string on success. Second, a call with the flag returns the serialized DataSet, keyed by table name. Third, the flag does not change the error path: a null poDS still yields ERROR[...] with the error traces and the GrabaError entry written, and exec is never reached. It is also worth asserting that the traced loSP.sql for a flagged call has the same three values as an unflagged one, which shows the flag never reaches the procedure.

@@ -6,9 +6,9 @@
  * Id_Usuario always first, and calls exec. The session arguments (pAmbiente, pUsuario, pClave,
  * application number, machine name, session number and Forma_Base) never reach the procedure; they
  * go only to Graba_Sesion_Trace. On success each method writes two trace records with loSP.sql and
- * returns serialized JSON (one returns an empty string instead); an exception inside the try
- * becomes an "ERROR[message]" string after the same traces are written with an error flag and
- * GrabaError is called.
+ * returns serialized JSON (one returns an empty string by default and the JSON only when its
+ * caller asks for it); an exception inside the try becomes an "ERROR[message]" string after the
+ * same traces are written with an error flag and GrabaError is called.
  */
 using System;
 using System.Data;
@@ -356,7 +356,8 @@
         }
         /// <summary>
         /// Sends Id_Usuario and pId_Fol_Emb. GeneraEmbarqueComplementoPaqueteria_pUP below passes
-        /// the same folio argument, also in second position.
+        /// the same folio argument, also in second position, and can return its own procedure
+        /// result as JSON in the same shape when its caller asks for it.
         /// </summary>
         public string EmbarqueComplementoPaqueteria_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Fol_Emb) {
             string sMessage_return = string.Empty;
@@ -394,10 +395,14 @@
         }
         /// <summary>
         /// Takes a DataSet built by the caller, turns it into XML text and sends it as the third
-        /// procedure value, after Id_Usuario and pId_Fol_Emb. A caller tells the outcomes apart by
-        /// an empty string versus a string starting with ERROR[.
-        /// </summary>
-        public string GeneraEmbarqueComplementoPaqueteria_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Fol_Emb, DataSet poDS) {
+        /// procedure value, after Id_Usuario and pId_Fol_Emb. pRegresaResultado is not sent to the
+        /// procedure; it only decides what a successful call returns. Left at its default of false,
+        /// success is an empty string, and a caller tells the outcomes apart by an empty string
+        /// versus a string starting with ERROR[. Set to true, success is the JSON text built from
+        /// the DataSet that exec returns, in the same shape the other methods here give, so a
+        /// procedure that returns no tables comes back as "{}".
+        /// </summary>
+        public string GeneraEmbarqueComplementoPaqueteria_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Fol_Emb, DataSet poDS, bool pRegresaResultado = false) {
             string sMessage_return = string.Empty;
             string lsXmlData = string.Empty;
             DataSet loDs = new DataSet();
@@ -428,8 +433,15 @@
                 Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, loSP.sql);
                 GrabaTrace(pUsuario, loSP.sql, 1);
                 loConn.Close();
-                // sMessage_return has not been assigned on this path, so the method returns
-                // string.Empty on success rather than JSON.
+                // With pRegresaResultado left at false, sMessage_return has not been assigned on
+                // this path, so the method returns string.Empty on success rather than JSON. When
+                // the caller asks for the result, the DataSet from exec is serialized the same way
+                // the other methods here do it. This runs after the traces and Close, so a
+                // serialization failure falls into the catch below like any other error.
+                if (pRegresaResultado) {
+                    string json_data = JsonConvert.SerializeObject(loDs);
+                    return json_data;
+                }
                 return sMessage_return;
             } catch (Exception rError) {
                 sMessage_return = "ERROR[" + rError.Message + "]";
